The five surface response settings (albedo saturation and the roughness input and output bounds) are spelled out twice, once when taking a collaborator's values and once when falling back to identity. Keep that set in one place so the two cannot drift apart. Results must not change.

Restore takes AlbedoSaturation and the four roughness bounds from incoming one at a time, each behind its has* flag. ResetInvalidSurfaceResponse then writes the same five properties again, from a fresh ModelMaterialSettings, when HasValidSurfaceResponse says no. Both blocks answer the same question, namely which settings make up the surface response. If a sixth setting joins and only the first block learns of it, the reset leaves a peer's value standing in a material that is supposed to be back at identity as a whole.

The two blocks differ only in where the values come from and whether each one is conditional. I therefore want a single private copy routine, CopySurfaceResponse, with a source, a target and one flag per setting, the flags defaulting to true. Restore passes its five flags through; the reset passes none and so copies everything. An unconditional routine would serve only the reset, because an absent field must keep the value already in restored. The parallax settings stay where they are: they have flags too, but the reset does not touch them, so pulling them in would widen the fallback.

Take a local saturation of 0.8 and an incoming 1.2. With hasAlbedoSaturation false, the present condition skips the assignment and restored keeps 0.8; the routine skips it as well. With the flag true, both give 1.2. If the combined response is then judged invalid, all five settings take the defaults of a new ModelMaterialSettings, before and after. The assignments also keep their order, in case a setter has side effects.

The risk is the row of booleans: swapping two of them compiles without complaint, so the order in the call has to match the parameters exactly. A test should send five distinct values with one flag set at a time and check that only the matching property changes, using combinations that remain valid. Another should pin that an invalid response resets all five while the parallax values survive. Restore's own signature stays put, so the caller in MainViewModel is unaffected.

@@ -49,11 +49,8 @@
         if (hasParallaxOcclusionEnabled) restored.ParallaxOcclusionEnabled = incoming.ParallaxOcclusionEnabled;
         if (hasParallaxDepth) restored.ParallaxDepth = incoming.ParallaxDepth;
         if (hasParallaxSteps) restored.ParallaxSteps = incoming.ParallaxSteps;
-        if (hasAlbedoSaturation) restored.AlbedoSaturation = incoming.AlbedoSaturation;
-        if (hasRoughnessInputMin) restored.RoughnessInputMin = incoming.RoughnessInputMin;
-        if (hasRoughnessInputMax) restored.RoughnessInputMax = incoming.RoughnessInputMax;
-        if (hasRoughnessOutputMin) restored.RoughnessOutputMin = incoming.RoughnessOutputMin;
-        if (hasRoughnessOutputMax) restored.RoughnessOutputMax = incoming.RoughnessOutputMax;
+        CopySurfaceResponse(incoming, restored, hasAlbedoSaturation, hasRoughnessInputMin,
+            hasRoughnessInputMax, hasRoughnessOutputMin, hasRoughnessOutputMax);
         ResetInvalidSurfaceResponse(restored);
         return restored;
     }
@@ -64,10 +61,19 @@
         if (material.HasValidSurfaceResponse())
             return;
         var identity = new ModelMaterialSettings();
-        material.AlbedoSaturation = identity.AlbedoSaturation;
-        material.RoughnessInputMin = identity.RoughnessInputMin;
-        material.RoughnessInputMax = identity.RoughnessInputMax;
-        material.RoughnessOutputMin = identity.RoughnessOutputMin;
-        material.RoughnessOutputMax = identity.RoughnessOutputMax;
+        CopySurfaceResponse(identity, material);
+    }
+
+    /// <summary>Copies the settings that make up the surface response, skipping any whose flag is false.</summary>
+    private static void CopySurfaceResponse(
+        ModelMaterialSettings source, ModelMaterialSettings target, bool hasAlbedoSaturation = true,
+        bool hasRoughnessInputMin = true, bool hasRoughnessInputMax = true,
+        bool hasRoughnessOutputMin = true, bool hasRoughnessOutputMax = true)
+    {
+        if (hasAlbedoSaturation) target.AlbedoSaturation = source.AlbedoSaturation;
+        if (hasRoughnessInputMin) target.RoughnessInputMin = source.RoughnessInputMin;
+        if (hasRoughnessInputMax) target.RoughnessInputMax = source.RoughnessInputMax;
+        if (hasRoughnessOutputMin) target.RoughnessOutputMin = source.RoughnessOutputMin;
+        if (hasRoughnessOutputMax) target.RoughnessOutputMax = source.RoughnessOutputMax;
     }
 }
